Bonus payments can only be charged and refunded through the interactive callbacks. When the front processes this payment type without UI, nothing reaches the loyalty service. The silent pay and silent return callbacks only write a log line, and silent payment is always refused. A payment that arrives with custom data, which is the only kind this type accepts, should be payable silently. It should also be refunded silently, the same way as the interactive path. Today a silent run either cannot happen or leaves the bonus balance untouched while the front records a payment or a return.

Today the processor splits its callbacks into two groups. Pay hands the sum and order to `_loyaltyService.PayAction`. ReturnPayment looks the order up through the injected `_operationService` and calls `RefundAction`. The silent counterparts, PaySilently and ReturnPaymentSilently, only log their name. CanPaySilently logs and returns false for every input, so the front is told that silent processing is never possible.

These two groups do not fit together well. CollectData already sets the rule for when this payment type is legitimate: the context must carry non-blank custom data. Otherwise it throws PaymentActionFailedException, because the type cannot be added by hand. Payments with custom data are exactly the ones that another component supplies, and such payments are probably the ones the front would like to settle without showing UI. Refusing silent payment for them forces an interactive step that adds nothing. If the front ever does reach PaySilently or ReturnPaymentSilently, the payment or return is recorded on the order but the loyalty service never hears of it. That is worse than refusing.

So I want three things. CanPaySilently should answer yes exactly when the context has non-blank custom data. PaySilently should charge through PayAction the same way Pay does. ReturnPaymentSilently should refund through the same order lookup that ReturnPayment uses.

For the CanPaySilently test, I use a small static helper that returns `!string.IsNullOrWhiteSpace(context?.GetCustomData())`. It uses the same blank check as CollectData, so both callbacks agree on what counts as a valid payment. I deliberately do not route CollectData through this helper. There, a null context currently raises a NullReferenceException that is logged and swallowed, so CollectData returns normally. A null-tolerant helper would turn that case into a thrown PaymentActionFailedException, which is a change nobody asked for. In CanPaySilently, by contrast, the context was never touched before, so a null context must keep giving false rather than throwing. The null-conditional call does that.

For the refund, the lookup in ReturnPayment moves into a private method that takes the nullable order id. It returns early when the id is missing or `TryGetOrderById` gives null, and otherwise calls `RefundAction`. ReturnPayment and ReturnPaymentSilently both call it after logging, so the two paths cannot drift apart. The comment about RefundAction only receiving existing orders moves onto the new method. The other option is to copy the six lines into the silent callback, but that duplicates the rule for whether an order is refundable. I would rather keep it in one place.

PaySilently mirrors Pay exactly: PayAction first, then the log line. An exception from the loyalty service therefore propagates to the front and fails the silent payment, as it already does for Pay. The silent signature has no operationService argument, but Pay ignores its own anyway, and PayAction takes only the sum and order.

Three comments become false and have to be mended. The class header currently says the remaining callbacks only log and that both yes/no callbacks return false. It now has to name the silent pair and describe the CanPaySilently rule, and say that only OnPreliminaryPaymentEditing still returns false. The doc comment on `_operationService` says only ReturnPayment uses it, and now ReturnPaymentSilently does too. The inline comment in CanPaySilently that says it is always false is replaced with one that states the new rule.

Here are two examples. A context whose GetCustomData returns "abc": CanPaySilently returns false today and true afterwards, and a following PaySilently with sum 150 now calls PayAction(150, order) before logging, where today it only logs. A context whose custom data is "   ": CanPaySilently returns false both before and after, because the whitespace check is unchanged. The same holds for a null context, which today is never dereferenced and afterwards is short-circuited to null and therefore counts as blank.

Other things stay as they are. EmergencyCancelPayment and its silent form stay log-only. The lines I am working in show nothing that asks for them to reverse a charge, and that is a separate decision. Register, CollectData and the interactive Pay and ReturnPayment keep the same observable behaviour. ReturnPayment still logs first, then refunds under the same two guards. The runner keeps pushing whatever Register returns, and the Ninject binding is unaffected, since the constructor does not change.

Tests should pin down the following. CanPaySilently returns true for non-blank custom data and false for null, empty or whitespace data and for a null context. PaySilently calls PayAction once with the given sum and order. ReturnPaymentSilently calls RefundAction with the order that `_operationService` resolves. ReturnPaymentSilently does not call RefundAction when the order id is null or resolves to no order. ReturnPayment keeps exactly these behaviours as well.

@@ -1,9 +1,10 @@
 /*
  * Adds a bonus payment type to the Resto front API and hands the actual charge and refund to
- * ILoyaltyService. Pay forwards the sum and order to PayAction. ReturnPayment resolves the order
- * through the injected operation service and calls RefundAction. CollectData stops the type from
- * being added when the payment context carries no custom data. The remaining callbacks only log
- * their call, and both yes/no callbacks return false. Register hands this instance to
+ * ILoyaltyService. Pay and PaySilently forward the sum and order to PayAction. ReturnPayment and
+ * ReturnPaymentSilently resolve the order through the injected operation service and call
+ * RefundAction. CollectData stops the type from being added when the payment context carries no
+ * custom data, and CanPaySilently allows silent payment only when it does. The remaining callbacks
+ * only log their call, and OnPreliminaryPaymentEditing returns false. Register hands this instance to
  * PluginContext.Operations.RegisterPaymentSystem and returns the registration handle, or null if
  * that call throws.
  */
@@ -28,8 +29,8 @@
     public sealed class LanravelPaymentProcessor : MarshalByRefObject, IPaymentProcessor
     {
         /// <summary>
-        /// Injected at construction and used only by ReturnPayment to resolve an order id; Pay
-        /// receives its own operationService argument, which it ignores.
+        /// Injected at construction and used only by ReturnPayment and ReturnPaymentSilently to
+        /// resolve an order id; Pay receives its own operationService argument, which it ignores.
         /// </summary>
         readonly IOperationService _operationService;
         readonly ILoyaltyService _loyaltyService;
@@ -64,8 +65,14 @@
         public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
         {
             _logger.Information("Call {MethodName}", nameof(CanPaySilently));
-            // Always false, whatever the sum, order or context.
-            return false;
+            // Silent payment is offered only for payments that arrive with custom data, the same
+            // data CollectData requires; a missing context or blank data keeps the answer false.
+            return HasCustomData(context);
+        }
+
+        static bool HasCustomData(IPaymentDataContext context)
+        {
+            return !string.IsNullOrWhiteSpace(context?.GetCustomData());
         }
 
         public void CollectData(Guid orderId, Guid paymentTypeId, IUser cashier, IReceiptPrinter printer,
@@ -123,6 +130,7 @@
         public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId,
             IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
+            _loyaltyService.PayAction(sum, order);
             _logger.Information("Call {MethodName}", nameof(PaySilently));
         }
 
@@ -130,10 +138,17 @@
             Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer,
             IViewManager viewManager, IPaymentDataContext context)
         {
-            // Returns without refunding when no order id is given or the id resolves to no order,
-            // so RefundAction only ever receives an existing order.
             _logger.Information("Call {MethodName}", nameof(ReturnPayment));
-
+            RefundOrder(orderId);
+        }
+
+        /// <summary>
+        /// Shared by ReturnPayment and ReturnPaymentSilently. Returns without refunding when no
+        /// order id is given or the id resolves to no order, so RefundAction only ever receives an
+        /// existing order.
+        /// </summary>
+        void RefundOrder(Guid? orderId)
+        {
             if (!orderId.HasValue)
                 return;
 
@@ -154,6 +169,7 @@
             IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
             _logger.Information("Call {MethodName}", nameof(ReturnPaymentSilently));
+            RefundOrder(orderId);
         }
 
         public void OnPaymentDeleting(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
